On the estimate rates view model, SaveCommand takes no account of whether the rates are fit to save. It can be executed, and reports true, while the defaults are still loading or the validator rejects them, even though IsValid is false at that moment. A caller that trusts the result can go on to store bad default rates.

Saving should be available only while IsValid is true. If the command is executed directly anyway, it should report false unless the rates are loaded and valid at that moment. Saving valid, loaded rates must still report true, and IsValid must keep its present meaning.

SaveCommand is built from a single async lambda that awaits Task.FromResult(true). It is given no condition for when it may run, and the lambda looks at nothing on the view model. The command is therefore always on offer when idle, and its answer is a constant. A few lines further down, the same method works out the very thing the command ought to care about: IsValid is false during loading and otherwise carries the validator's verdict on the whole object. The two never meet, and that is the cause of the problem.

Two inputs show it. With IsLoading true and any rates at all, the selector yields false for IsValid, yet executing SaveCommand gives true. With IsLoading false and a DefaultTaxRate the validator refuses (a negative one such as -1 is probably refused, though that depends on its rules), IsValid is again false and the command again gives true. Under the new lines both cases make the command unavailable, and a direct execution gives false. With IsLoading false and rates the validator accepts, the result is true before and after.

The natural gate is IsValid itself. CreateAsyncTask has an overload that takes an observable of bool ahead of the lambda, and WhenAnyValue on IsValid provides exactly that. I prefer this to handing the command its own copy of the five-property observable: that observable is cold, so a second subscription would run the validator twice for each change. It would also leave two separate answers that could briefly disagree, with a save button enabled while the page shows the rates as invalid. Following IsValid ties the button to the state the user sees.

The gate alone is not enough. In this generation of ReactiveUI, ExecuteAsync on a command does not consult the can-execute observable; that is for bindings and InvokeCommand to respect. A caller executing the command directly would still receive true for bad rates if the lambda kept its constant. So the lambda has to give a real answer as well, and that answer should reflect the moment of execution.

I could return IsValid from the lambda, but that property holds the last value delivered through its observable, and I would rather not depend on delivery having caught up with a rate set just before the save. Asking the validator afresh costs one extra validation per save, which is negligible. To keep the rule from being written twice, I move it into a private method, RatesCanBeSaved, which returns false while loading and the validator's verdict otherwise. It takes the loading flag as a parameter so that the selector can go on using the value it was handed, while the command passes the current IsLoading. The outcome for IsValid is the same in every combination, including that the validator is not run during loading.

Order matters inside RegisterObservables. The command is currently created before IsValid has its backing helper, which is harmless while the command ignores the property. Once the command observes IsValid, it should be created after ToProperty has filled _isValid, because WhenAnyValue reads the property on subscription and the getter probably goes straight to that helper. The command subscribes lazily, so the old order might happen to work, but I do not want correctness to rest on that. I move the creation below the ToProperty call and leave a comment giving the reason.

For callers, the type and name of SaveCommand stay as they are, and so does the result for good rates. What they will notice is that the command can now be unavailable and that its result can now be false. Code that subscribes to the command and ignores the value would still treat a false as a completed save, so the subscribers need checking. Throwing for bad rates would be louder, but the bool result already exists to carry this answer, and an exception would push an ordinary state into the command's error stream.

The comments need to follow. The one saying the command completes at once with the result true stops being accurate and goes away with the old block. The header describes RegisterObservables only as the source of IsValid, so it should mention the save command too. The property itself deserves a summary explaining both halves of the contract, since a caller cannot guess that false is a possible result.

A test should pin the loading case first, as it needs no knowledge of the validator's rules: with IsLoading true, CanExecute is false and ExecuteAsync yields false. Then, with loading finished and acceptable rates, CanExecute becomes true and the result is true. Next, setting one rate to a refused value should turn both to false, and restoring it should turn both back. That last step matters, because it proves the gate follows later changes and does not merely capture the state at construction. IsValid should be asserted beside the command at every step.

@@ -2,7 +2,8 @@
  * View model for default estimate rates: the matrix, the labor rate, the tax rate and whether
  * labor is taxed. Each setter raises a change notification only when the value differs.
  * RegisterObservables turns those notifications into IsValid by running the validator on the whole
- * object.
+ * object, and ties SaveCommand to the same rule, so that rates which are still loading or do not
+ * validate cannot be reported as saved.
  */
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -65,22 +66,48 @@
         }
 
         public ReactiveCommand<bool> BackCommand { get; private set; }
+
+        /// <summary>
+        /// Can execute only while IsValid is true. The result is true when the rates were loaded and
+        /// valid at the moment of execution, and false when they were not, which a caller can see by
+        /// executing the command directly without asking CanExecute first.
+        /// </summary>
         public ReactiveCommand<bool> SaveCommand { get; private set; }
 
         protected override void RegisterObservables()
         {
-            // Completes at once with the result true.
-            SaveCommand = ReactiveCommand.CreateAsyncTask(async obj =>
-            {
-                return await Task.FromResult(true);
-            });
-
             // Re-validates whenever any of the four rates or IsLoading changes, and reports false
             // throughout loading whatever the field values are.
             this.WhenAnyValue(mr => mr.DefaultLaborRate, mr => mr.DefaultMatrix, mr => mr.DefaultTaxRate, tl => tl.TaxLabor, l => l.IsLoading, (dlr, dm, dtr, tl, isLoading) =>
             {
-                return (!isLoading) ? Validator.Validate(this).IsValid : false;
+                return RatesCanBeSaved(isLoading);
             }).ToProperty(this, v => v.IsValid, out _isValid);
+
+            // Has to come after ToProperty above: WhenAnyValue reads IsValid on subscription, and
+            // by then the property needs its backing helper.
+            var canSave = this.WhenAnyValue(v => v.IsValid);
+
+            // Checks the rates again on execution, because ExecuteAsync does not consult canSave.
+            SaveCommand = ReactiveCommand.CreateAsyncTask(canSave, async obj =>
+            {
+                return await Task.FromResult(RatesCanBeSaved(IsLoading));
+            });
+        }
+
+        /// <summary>
+        /// The one rule behind both IsValid and the result of SaveCommand.
+        /// </summary>
+        /// <param name="isLoading">Whether the rates are still being loaded.</param>
+        /// <returns>True when loading is over and the validator accepts the current rates.</returns>
+        private bool RatesCanBeSaved(bool isLoading)
+        {
+            // Half-loaded rates are never fit to save, so the validator is not asked.
+            if (isLoading)
+            {
+                return false;
+            }
+
+            return Validator.Validate(this).IsValid;
         }
     }
 }
